The spectral ordering fixes two choices that callers cannot influence: it asks for at most six eigenpairs, and it treats vector components closer than 1e-6 as equal. On large graphs neighbouring components can differ by less than that, so real differences are read as ties and settled by a later vector. Callers should be able to choose both the largest number of eigenvectors used and the closeness that counts as a tie, including exact comparison, and read the chosen values back. Unusable settings should be rejected on construction. Existing constructor calls must give the same order as today.

The ordering sorts vertices by their eigenvector components, and two literals decide how. The eigenpair count is `Math.Min(6, this.VisitedGraph.VertexCount - 1)`, and the comparer skips a component when `Math.Abs(diff)` is below 1e-6. Neither is reachable from outside, because the constructors take only the host, the graph, the edge weight and the normalisation flag. Someone whose graph does not suit those two numbers has no way to adjust them.

The tolerance is the one that matters most, because it is absolute while the components shrink as the graph grows. I assume the solver probably returns vectors of about unit length. For an unweighted path of 1000 vertices, the first two components of the second eigenvector then differ by roughly 4.4e-7. That is a genuine difference, yet the present test calls it a tie and moves on to index 2. There the difference is about four times larger and does decide, but that vector has the same shape at both ends of the path, so at one end it puts the last two vertices in the wrong order.

A plain pair of values shows the same thing. Take `c1[1]` = 0.0300004 and `c2[1]` = 0.0300001. The difference is 3e-7, so today `order` stays 0 and a later vector settles the matter. With a tolerance of 1e-9 the same pair gives -1 at index 1 and `v1` comes first. With the default tolerance the pair is still a tie, which is what existing callers must keep getting.

I could scale the tolerance by the vertex count automatically, and that is tempting given the cause. It would silently change the order for every current caller, though, and it would rest on how the solver scales its vectors, which I would have to confirm first. Explicit settings with the old numbers as defaults avoid both problems. I pass them through the constructor into readonly fields, the way `mNormalisedLaplacian` is handled, so they cannot change while an ordering is running. The four-argument constructor with a host forwards the defaults, and there is a longer form both with and without a host.

The eigenvector limit belongs with the tolerance because the two together define how ties are resolved. A graph with much symmetry may want more than six vectors, while a caller who only wants the second eigenvector can ask for less work. For 100 vertices the present line yields 6; a limit of 10 yields 10, and a limit of 2 yields 2, so only index 1 is compared. The `VertexCount - 1` bound stays, so a graph of 4 vertices still asks for 3 by default. I still have to check that the solver copes well with limits much larger than six.

The lower bound for the limit is 2. The comparison starts at index 1, so a limit of 1 would compute a vector that is never looked at and leave every pair tied. I prefer an `ArgumentOutOfRangeException` to quietly raising the number. The count includes the skipped first vector, which is easy to misread, so a comment beside the field should say so.

Zero is a useful tolerance, meaning exact comparison, but the present condition does not survive it. With a threshold of 0, `Math.Abs(diff) < 0` is false even for identical components, so the branch is taken and `diff < 0 ? 1 : -1` returns -1. A vertex compared with itself would then precede itself, which breaks the contract a sort relies on. Adding `diff != 0.0` to the condition closes that hole. For the default it changes nothing, since a zero difference is already under 1e-6, and a NaN difference still enters the branch as it does now.

Negative, NaN and infinite tolerances are refused. NaN would make every `<` test false and so behave like zero without saying so, while infinity would turn every finite difference into a tie. The two comments that quote six and 1e-6 become wrong once the values are configurable, so they need rewording, and the header should mention that the caller can set both.

Tests should pin the defaults first: the existing constructors report 6 and 1e-6 and order a sample graph exactly as before. A long path ordered with a very small tolerance should come out monotone along the path, in either direction since the sign of an eigenvector is arbitrary. A graph with identical components and a tolerance of zero should sort without trouble. Limits of 1 and tolerances of -1, NaN and infinity should throw, while 2 and 0 are accepted.

@@ -2,7 +2,8 @@
  * Orders vertices spectrally by asking LaplacianEigenvectorAlgorithm for the eigenvectors of the
  * smallest Laplacian eigenvalues. Vertices are then sorted lexicographically by their components,
  * starting from the second eigenvector. With at most two vertices, or when the eigen solve fails,
- * the order stays as the graph enumerates it.
+ * the order stays as the graph enumerates it. The caller can set how many eigenvectors are used at
+ * most and how close two components must be to count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 		where TGraph : IVertexListGraph<TVertex, TEdge>, IUndirectedAdjacencyListGraph<TVertex, TEdge>
 		where TEdge : IEdge<TVertex>
 	{
+		private const int DefaultMaxEigenVectorCount = 6;
+		private const double DefaultComponentTolerance = 1e-6;
+
 		private readonly bool mNormalisedLaplacian;
+
+		// Includes the smallest eigenvalue's vector, which is computed but never compared.
+		private readonly int mMaxEigenVectorCount;
+
+		// Components that differ by less than this are ties; zero compares them exactly.
+		private readonly double mComponentTolerance;
+
+		public int MaxEigenVectorCount
+		{
+			get { return this.mMaxEigenVectorCount; }
+		}
+
+		public double ComponentTolerance
+		{
+			get { return this.mComponentTolerance; }
+		}
 
 		public bool NormalisedLaplacian
 		{
@@ -27,9 +47,25 @@
 		: this(null, visitedGraph, edgeWeight, normalisedLaplacian) { }
 
 		public FiedlerOrderingAlgorithm(IComputationComponent host, TGraph visitedGraph, Func<TEdge, double> edgeWeight, bool normalisedLaplacian)
+			: this(host, visitedGraph, edgeWeight, normalisedLaplacian, DefaultMaxEigenVectorCount, DefaultComponentTolerance) { }
+
+		public FiedlerOrderingAlgorithm(TGraph visitedGraph, Func<TEdge, double> edgeWeight, bool normalisedLaplacian,
+			int maxEigenVectorCount, double componentTolerance)
+			: this(null, visitedGraph, edgeWeight, normalisedLaplacian, maxEigenVectorCount, componentTolerance) { }
+
+		public FiedlerOrderingAlgorithm(IComputationComponent host, TGraph visitedGraph, Func<TEdge, double> edgeWeight, bool normalisedLaplacian,
+			int maxEigenVectorCount, double componentTolerance)
 			: base(host, visitedGraph, edgeWeight)
 		{
+			// The first eigenvector is skipped, so fewer than two leave nothing to sort by.
+			if (maxEigenVectorCount < 2)
+				throw new ArgumentOutOfRangeException("maxEigenVectorCount", "At least two eigenvectors are required.");
+			if (double.IsNaN(componentTolerance) || double.IsInfinity(componentTolerance) || componentTolerance < 0.0)
+				throw new ArgumentOutOfRangeException("componentTolerance", "The tolerance must be finite and not negative.");
+
 			this.mNormalisedLaplacian = normalisedLaplacian;
+			this.mMaxEigenVectorCount = maxEigenVectorCount;
+			this.mComponentTolerance = componentTolerance;
 		}
 
 		protected override void InternalCompute()
@@ -40,8 +76,9 @@
 
 		private void DoFiedlerOrdering()
 		{
-			// Up to six eigenpairs but at most VertexCount - 1, so a 4-vertex graph asks for 3.
-			int eigenValueCount = Math.Min(6, this.VisitedGraph.VertexCount - 1);
+			// Up to MaxEigenVectorCount eigenpairs but at most VertexCount - 1, so by default
+			// a 4-vertex graph asks for 3.
+			int eigenValueCount = Math.Min(this.mMaxEigenVectorCount, this.VisitedGraph.VertexCount - 1);
 
 			LaplacianEigenvectorAlgorithm<TGraph, TVertex, TEdge> algLaplacian
 				= new LaplacianEigenvectorAlgorithm<TGraph, TVertex, TEdge>(
@@ -59,13 +96,14 @@
 					int order = 0;
 
 					// Index 0, the smallest eigenvalue's vector, is skipped, and later vectors
-					// only break ties. Differences under 1e-6 count as equal. Larger components
-					// sort first: c1[1]=0.3 and c2[1]=0.1 give diff 0.2 and order -1, so v1
-					// precedes v2.
+					// only break ties. Differences under ComponentTolerance count as equal, and
+					// so does no difference at all when the tolerance is zero. Larger components
+					// sort first: c1[1]=0.3 and c2[1]=0.1 give diff 0.2 and, by default, order -1,
+					// so v1 precedes v2.
 					for (int k = 1; k < algLaplacian.EigenValueCount && order == 0; k++)
 					{
 						double diff = c1[k] - c2[k];
-						if (!(Math.Abs(diff) < 1e-6))
+						if (diff != 0.0 && !(Math.Abs(diff) < this.mComponentTolerance))
 							order = diff < 0 ? 1 : -1;
 					}
 					return order;
